Saving an economic margin printing setting can happen one document at a time or in bulk during synchronisation. Each path spells out its own UPDATE and INSERT for PV.EconomicMarginPrintingSettings, along with its own list of value parameters. The two copies have already drifted: the bulk UPDATE assigns DocumentId to the value it filters on, while the other does not. Any new column or corrected condition must be made twice, and a missed copy would fail silently. Please have both paths share one definition of how a row is written, with stored results, error handling and public signatures unchanged.

The table PV.EconomicMarginPrintingSettings is written from two methods, SaveDataBaseSettings for one row and SaveAllClientLevelsSettings for a synchronised collection. Both carry the full text of an UPDATE and an INSERT, and both bind the document, the amount kind and the decimal format by hand. So there are four statements and four copies of the same three parameter bindings for what is really one row shape with two editable values.

The cost shows up when the row changes. Suppose the table gains a third editable value. Someone has to extend two SET clauses, two column lists, two VALUES lists and four parameter groups. If the single-row statements are extended and the bulk ones are not, nothing breaks visibly: if the column is nullable or has a default, the bulk INSERT still runs and just leaves the value out. The setting would then be right when saved from the application and wrong after a synchronisation, which is a nasty thing to track down.

The copies have in fact already diverged. The bulk UPDATE sets DocumentId = @DocumentId while its WHERE clause demands DocumentId = @DocumentId. The single-row UPDATE has no such assignment. Since the only rows reached already hold that value, the assignment cannot change anything, but a reader has to work that out, and the existing comment spends a sentence explaining it.

My approach is to keep one INSERT text as a private constant, build the UPDATE text in one private static method, and bind the three shared parameters in another. The constant suits the INSERT because its text never varies. The UPDATE needs a method because its last condition is either ThirdId = @ThirdId or ThirdId IS NULL, depending on whether the row belongs to a third party.

The more tempting step is to have the bulk save call SaveDataBaseSettings for each element. I reject that. SaveDataBaseSettings falls through to an INSERT when its UPDATE touches no row, whereas the bulk path keeps the Updated and Added actions apart. It also takes the document from the _documentId field, whereas the bulk path takes it from each settings object, and it does not call SyncSqlQueryService.UseContextInQuery. Sharing at that level would change what synchronisation does; sharing the text and the bindings does not.

I also stop short of a helper that creates the whole command. The single-row path clears the parameters and binds @DomainId from its domainId argument, while the bulk path uses SqlQueryService.CreateDomainIdParameter. The two treat @ThirdId differently as well: the single-row UPDATE always binds it, even when the text tests for NULL, and the bulk UPDATE binds it only when the text refers to it. Those differences belong to the callers, so I leave them there and share only what is truly common.

The test for whether a third party exists deserves care. SaveDataBaseSettings asks thirdId.HasValue, while the bulk path asks GuidHelper.IsNullOrEmpty. For an empty but non-null Guid these disagree: the first selects ThirdId = @ThirdId, the second, judging by the helper's name, selects ThirdId IS NULL. Whether that disagreement is wise is another question. To avoid settling it by accident, GetUpdateSettingsQuery takes a boolean and each caller keeps computing it with its own test.

Take a shared row in an Updated synchronisation, with document D, AmountKindId 2, a DecimalFormatId whose integer value is 1, and no third party. Today the statement sets the amount kind to 2, the document to D and the format to 1, where the domain matches, the document is D and ThirdId IS NULL. With the shared text it sets the amount kind to 2 and the format to 1 under the same three conditions. The row ends up identical, because its document was D already.

Now take the single-row save for the same values, with thirdId null and no stored row. The present UPDATE filters on the domain, on ThirdId IS NULL and on the document, affects 0 rows, and the INSERT runs. The shared UPDATE has the same filters with the document condition placed before the third-party one, so it also affects 0 rows, and the INSERT supplies the same six columns from the same six parameters. With a non-null thirdId, the only change in both versions is that the third-party filter becomes ThirdId = @ThirdId.

In the bulk INSERT the text today is spread one column per line, while the single-row one fits on two lines. The column order, the parameter names and the target table agree, so one constant serves both. The bindings agree too, once the document is passed in: AddSettingsParameters receives the document id explicitly, so the single-row path hands over _documentId and the bulk path hands over settings.DocumentId. Reading the document from the settings inside the helper would be shorter, but it would quietly change the source the single-row path relies on.

Error handling needs no change. The texts and bindings are prepared inside the same try blocks as before, so a SqlException from a bulk item still lands in that item's catch and is analysed into businessResult. The single-row save still tries the INSERT after a failed UPDATE, since rowAffected starts from the same place and is set by the same call. I see that as a separate question and keep it out of this work.

Two things still have to be checked outside this class. If the table has an update trigger that tests whether DocumentId was assigned, dropping the redundant assignment would be noticeable to it; I think that unlikely, but the schema should confirm it. The other is UseContextInQuery, which receives the command and probably attaches extra context to it. It should not depend on the layout of the statement, and the bulk INSERT already ends in a plain semicolon as the shared UPDATE will.

Callers have nothing to adapt. The settings save service calls SaveSettings with the setting's own DocumentId at the PVModelContext level, and that signature stays as it is. The new members are private, so nothing else can come to depend on them, and the comment that explains the redundant DocumentId assignment goes because it would no longer be true.

Tests should pin the stored rows, not the SQL text. For the single-row path: a first save inserts, a second save with another amount kind updates the same row, and a row for one third party does not disturb the shared row of the same document. For the bulk path: an Added action stores both values, an Updated action changes both and leaves DocumentId alone, and an Updated action for a document with no row still inserts nothing. A last comparison, saving the same values through each path and checking that the columns match, guards directly against the drift this work removes.

@@ -46,6 +46,46 @@
         public static SyncConcept SyncConcept { get { return SyncConcept.PrintingEconomicMargin; } }
         #endregion
 
+        #region Ecriture d'une ligne
+        /// <summary>
+        /// Requête d'insertion d'une ligne, commune à toutes les sauvegardes
+        /// </summary>
+        private const string InsertSettingsQuery =
+            "INSERT INTO PV.EconomicMarginPrintingSettings(Id, ThirdId, DomainId, DocumentId, AmountKindId, DecimalFormatId)\r\n" +
+            "                VALUES(@Id, @ThirdId, @DomainId, @DocumentId, @AmountKindId, @DecimalFormatId);";
+
+        /// <summary>
+        /// Construit la requête de mise à jour d'une ligne, commune à toutes les sauvegardes.
+        /// </summary>
+        /// <param name="hasThird">Vrai pour la ligne d'un tiers, faux pour la ligne partagée</param>
+        /// <returns>Texte de la requête</returns>
+        private static string GetUpdateSettingsQuery(bool hasThird)
+        {
+            // The row is matched by domain, document and third party, never by its Id. The text
+            // refers to @ThirdId only when hasThird is true.
+            return "UPDATE PV.EconomicMarginPrintingSettings\r\n" +
+                   "      SET   AmountKindId = @AmountKindId,\r\n" +
+                   "            DecimalFormatId = @DecimalFormatId\r\n" +
+                   "      WHERE DomainId = @DomainId\r\n" +
+                   "            AND DocumentId = @DocumentId\r\n" +
+                   (hasThird ? "            AND ThirdId = @ThirdId;" : "            AND ThirdId IS NULL;");
+        }
+
+        /// <summary>
+        /// Ajoute les paramètres communs aux requêtes d'insertion et de mise à jour.
+        /// </summary>
+        /// <param name="command">Commande à compléter</param>
+        /// <param name="documentId">Id du document de la ligne</param>
+        /// <param name="settings">Objet EconomicMarginPrintingSettings à écrire</param>
+        private static void AddSettingsParameters(SqlCommand command, Guid documentId, EconomicMarginPrintingSettings settings)
+        {
+            // @DomainId, @ThirdId and @Id stay with the callers, which do not bind them alike.
+            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", documentId));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", settings.AmountKindId));
+            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)settings.DecimalFormatId));
+        }
+        #endregion
+
         #region Méthodes
         /// <summary>
         /// Implémentation de la méthode pour charger les settings d'une entité.
@@ -217,36 +257,16 @@
             connectLocal = DalHelper.GetConnectLocal(connect);
             try
             {
-                string sqlQuery = "UPDATE PV.EconomicMarginPrintingSettings\r\n" +
-                                  "      SET   AmountKindId = @AmountKindId,\r\n" +
-                                  "            DecimalFormatId = @DecimalFormatId\r\n" +
-                                  "      WHERE DomainId = @DomainId ";
-
                 // Unlike the load, the row is chosen only by whether thirdId has a value; level is
                 // not consulted here.
-                if (!thirdId.HasValue)
-                {
-                    sqlQuery += " AND ThirdId IS NULL ";
-                }
-                else
-                {
-                    sqlQuery += " AND ThirdId = @ThirdId ";
-                }
-
-                // The UPDATE targets the row for this domain, third-party level and _documentId;
-                // it never matches on the row Id.
-                sqlQuery += " AND  DocumentId = @DocumentId; ";
-
-                using (SqlCommand command = connectLocal.CreateSqlCommand(sqlQuery))
+                using (SqlCommand command = connectLocal.CreateSqlCommand(GetUpdateSettingsQuery(thirdId.HasValue)))
                 {
                     command.Parameters.Clear();
                     command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
                     // @ThirdId is added whether or not the query text uses it; when thirdId is
                     // null the query tests ThirdId IS NULL instead.
                     command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
-                    command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", settingsEx.AmountKindId));
-                    command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)settingsEx.DecimalFormatId));
+                    AddSettingsParameters(command, _documentId, settingsEx);
 
                     try
                     {
@@ -266,9 +286,7 @@
                 // settings' SettingsId, a NULL ThirdId, domain 5 and document D.
                 if (rowAffected == 0)
                 {
-                    sqlQuery = "INSERT INTO PV.EconomicMarginPrintingSettings(Id, ThirdId, DomainId, DocumentId, AmountKindId, DecimalFormatId)\r\n" +
-                               "                VALUES(@Id, @ThirdId, @DomainId, @DocumentId, @AmountKindId, @DecimalFormatId);";
-                    using (SqlCommand command = connectLocal.CreateSqlCommand(sqlQuery))
+                    using (SqlCommand command = connectLocal.CreateSqlCommand(InsertSettingsQuery))
                     {
                         command.Parameters.Clear();
                         // The INSERT uses the settings' own SettingsId and, like the UPDATE,
@@ -278,9 +296,7 @@
                         // load finds at non-client levels.
                         command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", thirdId));
                         command.Parameters.Add(SqlQueryService.CreateIntParameter("@DomainId", domainId));
-                        command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", _documentId));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", settingsEx.AmountKindId));
-                        command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)settingsEx.DecimalFormatId));
+                        AddSettingsParameters(command, _documentId, settingsEx);
 
                         try
                         {
@@ -473,47 +489,24 @@
                         // items, but the recorded violation still stops the final Complete.
                         try
                         {
-                            // The row is matched by domain, document and third-party level, not by
-                            // Id. DocumentId is set to the same value it is filtered on, so it
-                            // does not change.
-                            String sqlQuery = "UPDATE PV.EconomicMarginPrintingSettings\r\n" +
-                                              "                               SET\r\n" +
-                                              "                                 AmountKindId = @AmountKindId,\r\n" +
-                                              "                                 DocumentId = @DocumentId,\r\n" +
-                                              "                                 DecimalFormatId = @DecimalFormatId\r\n" +
-                                              "                             WHERE\r\n" +
-                                              "                                 DomainId = @DomainId \r\n" +
-                                              "                                 AND\r\n" +
-                                              "                                 DocumentId = @DocumentId ";
-
                             // Settings whose ThirdId GuidHelper.IsNullOrEmpty treats as unset
                             // update the shared row; any other ThirdId updates that third party's
                             // row.
-                            if (!GuidHelper.IsNullOrEmpty(settings.ThirdId))
-                            {
-                                sqlQuery += " AND PV.EconomicMarginPrintingSettings.ThirdId = @ThirdId ; ";
-                            }
-                            else
-                            {
-                                sqlQuery += " AND PV.EconomicMarginPrintingSettings.ThirdId IS NULL ; ";
-                            }
-
-                            using SqlCommand command = connectLocal.CreateSqlCommand(sqlQuery);
+                            bool hasThird = !GuidHelper.IsNullOrEmpty(settings.ThirdId);
+
+                            using SqlCommand command = connectLocal.CreateSqlCommand(GetUpdateSettingsQuery(hasThird));
                             // The domain parameter comes from
                             // SqlQueryService.CreateDomainIdParameter, not from the settings
                             // object.
                             command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-                            // @ThirdId is added only when the query text refers to it, following
-                            // the same test as the WHERE clause above.
-                            if (!GuidHelper.IsNullOrEmpty(settings.ThirdId))
+                            // @ThirdId is added only when the query text refers to it.
+                            if (hasThird)
                             {
                                 command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", settings.ThirdId));
                             }
 
-                            command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", settings.DocumentId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", settings.AmountKindId));
-                            command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)settings.DecimalFormatId));
+                            AddSettingsParameters(command, settings.DocumentId, settings);
 
                             // Attaches the sync context to the command for this entity's
                             // SyncConcept before it runs.
@@ -541,21 +534,7 @@
                         }
                         try
                         {
-                            String sqlQuery = "INSERT INTO PV.EconomicMarginPrintingSettings(\r\n" +
-                                              "                                    Id,\r\n" +
-                                              "                                    ThirdId,\r\n" +
-                                              "                                    DomainId,\r\n" +
-                                              "                                    DocumentId,\r\n" +
-                                              "                                    AmountKindId,\r\n" +
-                                              "                                    DecimalFormatId)\r\n" +
-                                              "                            VALUES(\r\n" +
-                                              "                                    @Id,\r\n" +
-                                              "                                    @ThirdId,\r\n" +
-                                              "                                    @DomainId,\r\n" +
-                                              "                                    @DocumentId,\r\n" +
-                                              "                                    @AmountKindId,\r\n" +
-                                              "                                    @DecimalFormatId);";
-                            using (SqlCommand command = connectLocal.CreateSqlCommand(sqlQuery))
+                            using (SqlCommand command = connectLocal.CreateSqlCommand(InsertSettingsQuery))
                             {
                                 command.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
                                 // Inserts use the object's own SettingsId as the row Id, unlike
@@ -571,9 +550,7 @@
                                 {
                                     command.Parameters.Add(SqlQueryService.CreateNullableGuidParameter("@ThirdId", null));
                                 }
-                                command.Parameters.Add(SqlQueryService.CreateGuidParameter("@DocumentId", settings.DocumentId));
-                                command.Parameters.Add(SqlQueryService.CreateIntParameter("@AmountKindId", settings.AmountKindId));
-                                command.Parameters.Add(SqlQueryService.CreateIntParameter("@DecimalFormatId", (int)settings.DecimalFormatId));
+                                AddSettingsParameters(command, settings.DocumentId, settings);
 
                                 SyncSqlQueryService.UseContextInQuery(SyncConcept, command);
                                 // A duplicate key or other SQL error here is recorded by the catch
